When a push message arrives and anything goes wrong while building the local notification, the whole message is lost. The most likely case is the alert sound: if the sound cannot be loaded, the service throws before the notification is posted and before the message reaches the shared push handling. The user then gets no notification and the app never processes the message. A failure to play a sound or show a notification should be logged and not cost the user the notification or the app its handling of the message.

Today `OnMessageReceived` wraps its whole body in a single try/catch. Inside it, `AddNotification` is called directly, and `PushNotificationHelper.OpenNotification` is awaited right after it. The header comment already states the consequence: `AddNotification` has no catch of its own, so any exception there skips `OpenNotification` and ends up in the outer `LogHelper.WriteToLog(ex)`. One failure in the local presentation of a message therefore stops the app's own handling of that message.

The most concrete way for `AddNotification` to fail is the sound block. It calls `MediaPlayer.Create(this, resIdSound)` and then `_player.Start()` with no check. On Android, `MediaPlayer.Create` returns null rather than throwing when it cannot prepare the resource. In that case `_player.Start()` throws a NullReferenceException. Because the sound is played before the builder is set up, that exception also stops the notification from being posted. Take a data map with "sound" set to "beep.mp3" where the player cannot be created. Under the present lines the NullReferenceException is logged and nothing else happens: no notification and no `OpenNotification`. Under the new lines the failure is logged as an InvalidOperationException that names the sound file. The notification is still built and posted, and `OpenNotification` still runs.

I handle this at two levels rather than one. The sound block gets its own try/catch and a null check on the player. A missing sound is only cosmetic and should never cost the visible notification. At the call site in `OnMessageReceived`, `AddNotification` gets its own try/catch. Then any other failure while building the intent or posting the notification is logged, and execution still reaches `OpenNotification`. I considered catching inside `AddNotification` around everything. That would hide which part failed, and the sound case deserves to degrade more gracefully than "no notification at all". I also considered moving the sound after `manager.Notify`. That changes the order the user experiences, and it still leaves the null player unguarded.

For the null player I log a new InvalidOperationException that carries the value of `data["sound"]`. `LogHelper.WriteToLog` is only ever called with an exception in this file, so I pass it an exception instead of guessing at a string overload. The message text includes the sound name. That gives whoever reads the log what they need to see which raw resource was the problem. `GetSoundRawBySoundFile` maps unknown names to firepager, so the logged name might not match the resource tried, but it is still the input that led there.

`GetSoundRawBySoundFile` has a catch that binds `ex` and throws it away while returning firepager. I keep the fallback but log the exception there too. A silent fallback is exactly what makes sound problems hard to trace later. The return value from the catch stays firepager, so callers see no difference.

The outer catch in `OnMessageReceived` stays as it is. It still covers the title and body helpers, the kiosk check and `OpenNotification` itself. The inner catch uses its own variable name so it reads clearly next to the outer `ex`. The header comment and the inline comment above the call both say that an error in `AddNotification` skips `OpenNotification`. Both become false, so I rewrite them to say that the error is logged and handling continues.

There is one behaviour change a caller of the push pipeline would notice. When `AddNotification` fails, `OpenNotification` is now still called with the same `objectData`, `isSilentPush` and `false` it gets today on success. Silent pushes are unaffected: they never enter the sound block or the notification block. Kiosk users still return before any of this runs.

A test should pin down three things. A null player from `MediaPlayer.Create` should still result in a posted notification and a logged exception. An exception thrown from `AddNotification` should still lead to exactly one `OpenNotification` call. A message with "isSilent" set to "true" should behave as before: no sound, no notification and one `OpenNotification` call.

@@ -2,8 +2,9 @@
  * Firebase Cloud Messaging service that turns each incoming data message into a local notification
  * and then passes it to PushNotificationHelper.OpenNotification. Only "isSilent" equal to "true"
  * makes a message silent; "pid" is not checked here. Kiosk users are skipped. The service itself
- * is the context for the intent, the sound and the notification. AddNotification has no catch of
- * its own, so an error there also skips OpenNotification and is logged by OnMessageReceived.
+ * is the context for the intent, the sound and the notification. An error in AddNotification is
+ * logged on its own, so OpenNotification still runs; a sound that cannot be played is logged and
+ * the notification is still shown.
  */
 using Android.App;
 using Android.Content;
@@ -58,9 +59,16 @@
                     return;
                 }
 
-                // An exception thrown here skips OpenNotification and is logged by the catch
-                // below.
-                AddNotification(message.Data, title, body, isSilentPush);
+                // An exception thrown here is logged and does not stop OpenNotification, so the
+                // app still handles the message when the local notification fails.
+                try
+                {
+                    AddNotification(message.Data, title, body, isSilentPush);
+                }
+                catch (Exception notificationEx)
+                {
+                    LogHelper.WriteToLog(notificationEx);
+                }
 
                 await PushNotificationHelper.OpenNotification(objectData, isSilentPush, false);
                 
@@ -84,11 +92,26 @@
 
             if (!isSilentPush && data.ContainsKey("sound"))
             {
-                int resIdSound = GetSoundRawBySoundFile(data["sound"]);
                 // The sound plays as soon as the message arrives; the notification itself carries
-                // no sound.
-                var _player = MediaPlayer.Create(this, resIdSound);
-                _player.Start();
+                // no sound. A sound that cannot be loaded or started is logged and skipped, so the
+                // notification below is still shown.
+                try
+                {
+                    int resIdSound = GetSoundRawBySoundFile(data["sound"]);
+                    var _player = MediaPlayer.Create(this, resIdSound);
+                    if (_player == null)
+                    {
+                        LogHelper.WriteToLog(new InvalidOperationException("Push sound could not be loaded: " + data["sound"]));
+                    }
+                    else
+                    {
+                        _player.Start();
+                    }
+                }
+                catch (Exception soundEx)
+                {
+                    LogHelper.WriteToLog(soundEx);
+                }
             }
 
             if (!isSilentPush)
@@ -164,6 +187,7 @@
                 return resultSound;
             }catch(Exception ex)
             {
+                LogHelper.WriteToLog(ex);
                 return Droid.Resource.Raw.firepager;
             }
         }
